The third-party login handler is chosen from a fixed list of branch types, and a branch type missing from that list silently gets the default handler. A customised build that needs its own login handler, or wants to replace the built-in one for its branch, can only get it by changing the factory itself.

Let application code supply a handler for a branch type at run time and withdraw it again. A supplied handler should win over the built-in choice. If it yields nothing, the built-in choice applies. Branches with nothing supplied must behave exactly as today.

GetThirdAuth reads the configured branch type from GlobalVariant.Instance.ProductProject.BranchType and feeds it straight into a switch. Each case constructs a concrete handler, and the default case constructs ThirdOauth_default. The mapping from branch to handler is therefore fixed when this class is compiled, and the only thing that varies at run time is which branch is configured.

That is awkward for a class whose whole job is to serve many product branches. The comment on the default case says that values added to BranchType later land there, and that the handler they get only changes how web request parameters are set. So a new branch that has its own login flow quietly receives a handler that knows nothing about that flow. Nothing fails at the point of selection, and the only remedy is another case in this switch.

What I want is a way for code outside the factory to say how the handler for a given branch is made. I add RegisterThirdAuth, which takes a branch type and a creator delegate, and UnregisterThirdAuth, which drops the creator and says whether there was one. GetThirdAuth looks for a creator first and only then reaches the switch. I take a delegate and not a ready-made handler object because the existing cases construct a fresh handler on every call, so callers never share one. A stored instance would break that for registered branches. A delegate cannot force a new object each time, so the comments state it as what a creator has to do.

Another route would be to move the whole switch into a table filled with built-in creators and let callers overwrite entries. I prefer to leave the switch alone. It is easy to read, it carries comments about which branches share a handler, and rewriting it would put every existing branch at risk for no gain. A small table consulted beforehand means that an empty table leads into the same switch on the same value.

Precedence needs a decision. I could consult registered creators only in the default case, which would help unlisted branches but not a customised build that wants to replace the handler its branch already has. Asking the registered creator first covers both needs with one rule. The cost is that a careless registration can displace a built-in handler, but that takes an explicit call naming the branch, so I find it acceptable.

Take two inputs. Suppose the configured branch is a newly added value with no case. Under the present lines the result is a ThirdOauth_default. Under the new lines it is still a ThirdOauth_default while nothing is registered, and once a creator for that value is registered it is whatever that creator returns. Now suppose the configured branch is PRIRIVIO. At present the result is a ThirdOauth_pririvio, and with no registration the new lines reach that same case. With a creator registered for it, the creator's handler comes back, and after unregistering, ThirdOauth_pririvio returns.

The awkward edge is a creator that returns null. Today every path shown in the switch hands back an object, and callers probably use the result without checking it. Passing a null through would turn a faulty or undecided creator into a failure somewhere else. I let null mean that the creator declines, so the built-in choice applies. That also lets a creator step in only under conditions of its own. A null creator is different: it is a mistake at the registering call, so RegisterThirdAuth throws ArgumentNullException there. An exception thrown inside a creator simply travels to the caller of GetThirdAuth, since hiding it would disguise a broken login set-up.

The table is a static readonly field and does not belong to one factory object. The shared factory is built lazily on the first GetInstance call, and two threads arriving together could probably each build one. A per-object table could then lose a registration made on the object that is discarded. Access to the table goes through a lock, because registration and lookup may come from different threads. The creator itself runs after the lock is released, so a slow creator does not hold up other lookups or registrations.

Registering a second creator for the same branch replaces the first. I choose that over throwing because a build that sets up its handlers twice should not crash at start-up. The surrounding comments need mending too: the file header, the note above the switch and the note on the default case all describe the built-in choice as the only one, which stops being true.

Tests should pin down that an unlisted branch still yields ThirdOauth_default with nothing registered, that a registered creator wins for both a listed and an unlisted branch, and that a creator for one branch leaves another untouched. They should also cover the fallback on a null result, replacement by a second registration, and both return values of UnregisterThirdAuth. Because the table is static, each test has to unregister what it adds.

@@ -3,8 +3,11 @@
  * shared factory. GetThirdAuth reads GlobalVariant.Instance.ProductProject.BranchType on every
  * call and returns a new IThirdOauth for it, so the branch in effect at call time decides the
  * handler. Several branch types share one handler, and any type not listed gets
- * ThirdOauth_default.
+ * ThirdOauth_default. A creator registered with RegisterThirdAuth for a branch type is asked
+ * before that built-in choice.
  */
+using System;
+using System.Collections.Generic;
 using DorlaTo.Core.View;
 using DorlaTo.Core.VModel;
 using DorlaTo.Core.OAuth;
@@ -22,6 +25,13 @@
         private static ThirdOauthFactory m_instance = null;
 
         /// <summary>
+        /// Creators registered at run time, by branch type. Static, so every factory object sees
+        /// the same ones. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<XmlHelper.BranchType, Func<IThirdOauth>> m_creators =
+            new Dictionary<XmlHelper.BranchType, Func<IThirdOauth>>();
+
+        /// <summary>
         /// The first call builds the factory, and every later call returns that same object.
         /// </summary>
         public static ThirdOauthFactory GetInstance()
@@ -34,14 +44,59 @@
         }
 
         /// <summary>
+        /// Makes GetThirdAuth use the given creator for a branch type, ahead of the built-in
+        /// handler. A second registration for the same branch type replaces the first.
+        /// The creator must build a new handler on every call. It may return null to leave the
+        /// choice to the built-in handlers.
+        /// </summary>
+        public void RegisterThirdAuth(XmlHelper.BranchType branchType, Func<IThirdOauth> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (m_creators)
+            {
+                m_creators[branchType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Drops the creator registered for a branch type, so the built-in handler applies again.
+        /// Returns false if none was registered.
+        /// </summary>
+        public bool UnregisterThirdAuth(XmlHelper.BranchType branchType)
+        {
+            lock (m_creators)
+            {
+                return m_creators.Remove(branchType);
+            }
+        }
+
+        /// <summary>
         /// 获取第三方平台
         /// </summary>
         public IThirdOauth GetThirdAuth()
         {
-            // Each case creates a new handler, so callers never share a handler object.
+            XmlHelper.BranchType branchType = GlobalVariant.Instance.ProductProject.BranchType;
+
+            // A registered creator goes first. It runs outside the lock, so a slow one does not
+            // hold up other callers.
+            Func<IThirdOauth> creator;
+            lock (m_creators)
+            {
+                m_creators.TryGetValue(branchType, out creator);
+            }
+            IThirdOauth registered = creator != null ? creator() : null;
+            if (registered != null)
+            {
+                return registered;
+            }
+
+            // Each case creates a new handler, so callers never share a built-in handler object.
             // VALTETRO_SND and VALTETRO_TRI both get ThirdOauth_welnevan, and MELTATO gets
             // ThirdOauth_ValteRen.
-            switch (GlobalVariant.Instance.ProductProject.BranchType)
+            switch (branchType)
             {
                 case XmlHelper.BranchType.PRIRIVIO:
                     return new ThirdOauth_pririvio();
@@ -92,9 +147,9 @@
                     return new ThirdOauth_oblaro();
                 case XmlHelper.BranchType.ELVIRA_2X:
                     return new ThirdOauth_elvira2x();
-                // Any branch type without its own case gets ThirdOauth_default, including values
-                // added to BranchType later. That handler only changes how web request parameters
-                // are set.
+                // Any branch type with neither a registered handler nor its own case gets
+                // ThirdOauth_default, including values added to BranchType later. That handler
+                // only changes how web request parameters are set.
                 default:
                     return new ThirdOauth_default();
             }
